A writer format file cannot fully describe its column layout. Only destinations 0 to 3 count as column positions; 4 and up are treated like names. A second rule for the same source is dropped, two rules for one position lose a field, and a position beyond the rule count breaks the ordering. The finished order cannot be read from outside either.

Any sensible column number should be honoured, one source should be able to fill several columns, and remaining fields should follow file order. The order should be readable after loading, with unfilled columns recognisable, and reflect only the latest file's rules. Single-value lookups keep returning the first destination.

The purpose of setupFieldOrder is to turn the DirectCopy rules into a list that says which source field belongs in which output column. At present it does that for a very narrow set of files. It compares each destination with the four literals "0", "1", "2" and "3", and only those go to a fixed index. Everything else, including "4" or "12", falls into the branch meant for destinations that are not positions at all.

The effect shows with six rules: Author to 5, Binding to 4, Isbn to 0, Price to 1, Title to 2 and Year to 3. The values are walked in sorted key order, so Author comes first. It is not one of the four literals, fieldNum moves past the taken slots to 4, and Author lands in slot 4. Binding then gets slot 5. The file asks for Binding in 4 and Author in 5, and the result is exactly the reverse, without any sign that something went wrong.

The array size is a second cause of trouble. fieldOrder is sized by the number of rules, while positions are free to be larger than that. Two rules, one to "3" and one to "Title", give an array of length two, and writing index 3 throws an IndexOutOfRangeException. The size has to follow from the highest column in use, not from how many rules there happen to be.

The third cause is that the order is derived from outputFieldMappings, which holds one destination per source. With Title to 0, Isbn to 1 and Title to 2, the second Title rule never enters the list, yet it is still counted. The present result is Title, Isbn and an empty third slot. Wanting the same field in two columns is a reasonable thing to write in a format file, and the order has no means of expressing it while it is built from that list.

Two sources that share a position fare no better. The fixed branch looks the key up with IndexOfValue, which returns the first match, so with both Author and Title on "1" it writes Author twice and Title ends up nowhere. Losing a field silently is worse than putting it in an unexpected column, so I want the later rule to take the lowest free column and a warning to go to the log.

I therefore keep the rules themselves, in the order of the file, next to the sorted list. Replacing outputFieldMappings altogether is tempting, but getValue answers from it, and its contract of one trimmed destination per source, or null for an unknown one, should not move. The sorted list keeps the first destination as it does now, and the new copyRules list serves only the column order. A DictionaryEntry per rule is enough for that, so I see no need for a class of its own.

The ordering then works in two passes. The first places every rule whose destination is a column number and sets the others aside. The second hands the set-aside fields the lowest free columns. Doing positions first matters: a named field must not settle in column 5 when a rule further down asks for 5. The present code reaches the same goal by probing with ContainsValue, but only for slots up to 3, and stretching that probe to all numbers would still leave the lookup by value and the dropped rules in place.

The set-aside fields now come in file order, whereas today they come in alphabetical order of their source names. The person who writes the format file controls the sequence of the rules, so that is the natural meaning of order for fields without a number. Since fieldOrder is private, no code outside the class can be holding on to the alphabetical sequence directly.

For reading a number I use int.TryParse with surrounding white space allowed and no sign. That makes " 1 " a position, which agrees with getValue trimming the same text, and it makes "-1" a name instead of an invalid index. "01" also counts as column 1. A blank destination does not parse and is treated as having no position, the same branch it falls into now.

Sizing by the highest position opens one new risk: a mistyped number could ask for an enormous array. I set an upper limit of 9999 for a position. Anything above it that still fits an int is logged and the field takes a free column instead; a number too large for an int simply does not parse and takes a free column as well. The limit is a judgement of mine, well above any column count I would expect in such a file.

Gaps need a defined meaning. If a file uses only positions 0 and 3, the order has four entries and the middle two are null. Closing the gap would be simpler for whoever reads the array, but it would shift the field away from the column the file names, which is the very fault I am removing. Null keeps an unfilled column distinguishable from a source, and the accessor's comment has to say so. The accessor hands out a copy so that a reader cannot disturb the stored order.

Loading has to change as well. The headers are cleared on each load, but the mappings are not, so a second load on the same object mixes the rules of both files while sizing the array for the second alone. I clear the mappings, the rule list and the order just before the rules are read. A caller that loads twice will notice that getValue no longer answers for sources that only the first file had, and that a source in both files now gives the second file's destination. A rule repeated word for word adds nothing, so I keep it once rather than give it a column of its own.

The load then works out the order itself, so that a successful load is all a reader needs. setupFieldOrder stays public and can be called again with the same result, because it builds from the rule list each time and no longer fills a prepared array. Before any load it produces an empty order. The program creates the settings object with the parameterless constructor and keeps it in a readonly field, and that goes on working unchanged. If a rule turns out to be malformed, the exception goes to the existing handler and the order remains empty, since it is reset before the rules are read.

Tests should pin the six-rule example, where slots 4 and 5 must hold Binding and Author, and the Title, Isbn, Title example, where getValue("Title") must still give "0". Beyond those I want a shared position, where both fields must appear; positions 0 and 3 alone, with nulls in between; two named destinations in non-alphabetical file order; a position above the limit; and two loads in a row on one object. Changing the returned array and reading the order again should show the stored one untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using log4net;
@@ -14,7 +15,15 @@
 		// mapping of source field to output field
 		private SortedList outputFieldMappings; 
 
-		// order that the output fields will appear in
+		// highest column number a destination may ask for; keeps a mistyped number from
+		// producing a huge field order
+		private const int MaxFieldPosition = 9999;
+
+		// every distinct DirectCopy rule (source, destination) in the order of the file; unlike
+		// outputFieldMappings, a source may occur here more than once
+		private ArrayList copyRules;
+
+		// source field for each output column, null where no rule fills the column
 		private String[] fieldOrder; 
 
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(OutputFormatSettings));
@@ -22,10 +31,23 @@
 		public OutputFormatSettings() : base()
 		{	
 			outputFieldMappings = new SortedList();
-		}
-
-		/// <summary>
-		/// Returns the rule element that matches the given key name.
+			copyRules = new ArrayList();
+			fieldOrder = new String[0];
+		}
+
+		/// <summary>
+		/// Returns the source field names in the order of the output columns. The index is the
+		/// column, counted from 0, and a column that no rule fills is null. A source that is
+		/// copied to several columns appears once for each of them. The array is a copy, and it
+		/// is empty until a format file has been loaded.
+		/// </summary>
+		public String[] getFieldOrder() {
+			return fieldOrder.Clone() as String[];
+		}
+
+		/// <summary>
+		/// Returns the rule element that matches the given key name. For a source with several
+		/// destinations this is the first one in the file.
 		/// </summary>
 		public String getValue(String key) {
 			// The value is trimmed; a missing key returns null, not an empty string.
@@ -133,26 +155,29 @@
 					useHeaderRow = true;
 				}
 
-				// load up all the output mapping rules
+				// load up all the output mapping rules, without any left from an earlier file
+				outputFieldMappings.Clear();
+				copyRules.Clear();
+				fieldOrder = new String[0];
 				ArrayList rows = new ArrayList();
 				ArrayList elements = new ArrayList();
 				rules = new ArrayList();
 				String source = "", destination = "";
 				System.Xml.XmlNodeList elementNodes = xDoc.SelectNodes("/File/Rules/Rule/DirectCopy");
-				int numElementRules = 0;
 				foreach (System.Xml.XmlNode elementNode in elementNodes) 
 				{
-					numElementRules++;
 					source = elementNode.SelectSingleNode("Source").InnerText;
 					destination = elementNode.SelectSingleNode("Destination").InnerText;
-					// With a repeated source, the first destination is kept and later ones are
-					// dropped, yet numElementRules still counts them.
+					// A rule repeated word for word adds no further column.
+					DictionaryEntry copyRule = new DictionaryEntry(source, destination);
+					if (!copyRules.Contains(copyRule))
+						copyRules.Add(copyRule);
+					// getValue gives one destination per source, so only the first is kept here;
+					// copyRules holds them all for the field order.
 					if (!outputFieldMappings.Contains(source))
 						outputFieldMappings.Add(source, destination);
 				}
-				// Sized by the rule count, so setupFieldOrder may run only after a successful
-				// load.
-				fieldOrder = new String[numElementRules];
+				setupFieldOrder();
 				returnVal = true;
 			} 
 			catch(Exception e) 
@@ -163,24 +188,64 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Returns the column number that a destination stands for, or -1 if it is not one.
+		/// </summary>
+		private static int parsePosition(String destination) {
+			// White space around the number is accepted, as getValue trims it too; a sign is not.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int position;
+			if (!int.TryParse(destination, styles, CultureInfo.InvariantCulture, out position)) {
+				return -1;
+			}
+			if (position > MaxFieldPosition) {
+				log.Warn("Destination " + position + " is above the highest column " + MaxFieldPosition + ", using a free column instead");
+				return -1;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Works out which source field goes to each output column. A destination that is a column
+		/// number is taken as it stands; the remaining fields fill the free columns, lowest first,
+		/// in the order of the file. Loading a format file does this already.
+		/// </summary>
 		public void setupFieldOrder() {
-			// Values come in sorted-key order; destinations "0" to "3" go to that fixed index, and
-			// others fill in from fieldNum.
-			IEnumerator iOrder = outputFieldMappings.GetValueList().GetEnumerator();
-			int fieldNum = 0;
-			int valueIndex = 0;
-			while (iOrder.MoveNext()) {
-				if (iOrder.Current.Equals("0") || iOrder.Current.Equals("1") || iOrder.Current.Equals("2") || iOrder.Current.Equals("3")) {
-					fieldOrder[int.Parse(iOrder.Current as String)] = outputFieldMappings.GetKey(outputFieldMappings.IndexOfValue(iOrder.Current)) as String;
-				} else {
-					// The key of the current value goes to the next slot that no fixed index takes.
-					while (fieldNum <= 3 && outputFieldMappings.ContainsValue(fieldNum.ToString())) {
-						fieldNum++;
-					}
-					fieldOrder[fieldNum] = outputFieldMappings.GetKey(valueIndex) as String;
-					fieldNum++;
-				}
-				valueIndex++;
+			// column number to source field
+			SortedList columns = new SortedList();
+			ArrayList unplaced = new ArrayList();
+
+			// All numbered columns are settled first, so that no other field can take a column
+			// that a later rule asks for.
+			foreach (DictionaryEntry copyRule in copyRules) {
+				int position = parsePosition(copyRule.Value as String);
+				if (position < 0) {
+					unplaced.Add(copyRule.Key);
+				} else if (columns.ContainsKey(position)) {
+					log.Warn("Column " + position + " is already taken by " + columns[position] + ", using a free column for " + copyRule.Key);
+					unplaced.Add(copyRule.Key);
+				} else {
+					columns.Add(position, copyRule.Key);
+				}
+			}
+
+			int nextColumn = 0;
+			foreach (String source in unplaced) {
+				while (columns.ContainsKey(nextColumn)) {
+					nextColumn++;
+				}
+				columns.Add(nextColumn, source);
+				nextColumn++;
+			}
+
+			// The highest column decides the length; columns without a field stay null.
+			int length = 0;
+			if (columns.Count > 0) {
+				length = (int)columns.GetKey(columns.Count - 1) + 1;
+			}
+			fieldOrder = new String[length];
+			foreach (DictionaryEntry column in columns) {
+				fieldOrder[(int)column.Key] = column.Value as String;
 			}
 		}
 	}
